A command loaded from saved data carries its own copy of its declaration: name, version and parameters. A plug-in may since have dropped the command, raised its version or renamed a parameter, and a host has no direct way to find that out before running it. A command whose declaration could not be loaded is also hard to tell from a real one.

Let a host check a command against the commands a plug-in declares and learn whether it fits, is unknown, is older or newer, or has different parameter names. Commands saved without a version must not count as outdated for that alone. Lost declarations should be recognisable, also after being saved again. Saved data stays as it is.

A command here is a pair: a declaration in commandInfo and the values that go with it. The declaration travels with the command into saved data. That makes a loaded command self-describing, but it also means the declaration can drift from what the plug-in declares today. Nothing in AppCommand relates the two. It hands out a help text and a VersionNumber, and the host is left to draw its own conclusions from them.

Those conclusions are easy to get wrong, and the version is the clearest case. When the saved data has no version, the deserializing constructor passes -1 as the default to GetInt32. That -1 then comes out of VersionNumber like any other number. A host that writes the obvious comparison, loaded version less than declared version, finds -1 below 0 and calls the command outdated, although the data only says that no version is known.

The second weak spot is the stand-in. When commandInfo is null after loading, the constructor builds an AppCommandInfo named "CommandNotSupported" with an apologetic description. This keeps the accessors safe, but the result looks like an ordinary command. The only way to recognise it is to compare CommandName with a string that lives inside that constructor, and no host should have to know it.

Callers show why the answer matters. The customisation wrapper already exposes SupportedAppCommands as a set of AppCommandInfo, with an empty array in place of null, so a host has the current declarations at hand. A plug-in such as the one in the tests throws InvalidOperationException for a name it does not know. A host that could ask first would be able to warn the user when a scenario is opened instead of failing while it runs.

The answer needs more than a yes or no. An unknown command, an older one, a newer one and one with other parameters each call for a different remedy, so I want an enum, AppCommandCompatibility. I put NotSupported first so that an uninitialised value reads as a refusal and never as approval. Compatible comes second, followed by the three ways in which a known command can fail to fit.

The existing Equals on AppCommandInfo looks like a tempting shortcut, but it answers another question. It is meant for identity of two declarations and probably takes in the descriptive texts as well. If a plug-in author merely corrects a typo in a help text, the saved command still works, and reporting it as a mismatch would teach users to ignore the result. So I compare the name, the version and the parameter names, and leave the texts out on purpose.

For parameters I compare names only, in both directions. A name the plug-in declares and the saved command lacks probably means that a lookup finds no value. A name the saved command has and the plug-in no longer declares means a setting that would silently be ignored. Either one gives ParametersDiffer. A parameter that keeps its name but changes its type is not detected by this; that is what raising the version number is for, and the summary of the method says that only names are compared.

The order of the checks decides what is reported when several things differ at once. Name comes first, because versions of unrelated commands mean nothing to each other. Version comes next, because a version step usually explains a change in parameters, and "older" is more useful to a user than "parameters differ". Parameter names come last, and they also catch the author who changes the set and forgets to raise the number.

Take a command "Post", saved at version 0 with one parameter "text", while the plug-in now declares "Post" at version 1. Today the host sees a VersionNumber of 0 and must find the matching declaration itself. With the new method the loop finds "Post", CompareWithSupported sees 0 below 1, and the result is OlderVersion. If the plug-in stays at 0 but also declares "channel", the versions agree, the saved command does not declare "channel", and the result is ParametersDiffer.

Now take the same "Post" saved without any version, against a plug-in that declares version 0 and the single parameter "text". VersionNumber still returns -1, as now. In the new comparison -1 equals UnknownVersion, so the version step is skipped, the names match both ways, and the result is Compatible. I give the -1 a name and use it in both the constructor and the comparison, so the two cannot drift apart. The value itself does not change, since existing callers may look at it.

For the stand-in I considered a flag set in the constructor when the declaration is missing. That would fail on the second round: once such a command is saved, its stand-in declaration is probably written out like any other, so the next load finds a declaration that is not null and the flag is never set. The name does survive, so IsPlaceholder tests the name. It costs one reserved command name, which a plug-in is very unlikely to want.

That reserved name stands in two places, the constant and the constructor call that builds the stand-in. It may already be present in saved files, so it is effectively frozen, and I leave the call exactly as it is. A comment beside it says that the name has to equal PlaceholderName. CompareWithSupported refuses a placeholder before anything else, so even a plug-in that declared a command of that name could not be matched with a lost one by accident.

The lookup lives on AppCommand, since a host holds a command and a set of declarations. CheckCompatibility takes an IEnumerable of AppCommandInfo, so an array or a read-only collection will do. The first declaration with the same name decides, which relies on command names being unique within a plug-in. An empty set falls through to NotSupported. The check only reads, so it changes neither the command nor its values, and it never prevents a command from being executed. That decision remains with the host.

Tests should pin each result: an equal declaration, a missing name, a lower and a higher version, an extra parameter on either side, and a differing description that still counts as Compatible. One case should load a command without a version and expect Compatible against matching parameter names. Another should load one without a declaration, see IsPlaceholder true, save and load it again, and see it still true. No key or stored value is touched, so older files should keep loading as they do now.

@@ -8,6 +8,23 @@
 
 namespace R3.Avalanche.Plugin
 {
+    /// <summary>
+    /// How a command, possibly loaded from saved data, fits the commands a plug-in declares.
+    /// </summary>
+    public enum AppCommandCompatibility
+    {
+        /// <summary>The plug-in declares no such command.</summary>
+        NotSupported,
+        /// <summary>The version and the parameter names fit the plug-in's declaration.</summary>
+        Compatible,
+        /// <summary>The command has a lower version than the plug-in declares.</summary>
+        OlderVersion,
+        /// <summary>The command has a higher version than the plug-in declares.</summary>
+        NewerVersion,
+        /// <summary>The version fits, but the parameter names are not the same.</summary>
+        ParametersDiffer
+    }
+
     [Serializable()]
     public sealed class AppCommandInfo : ISerializable
     {
@@ -21,6 +38,17 @@
         private string helpUsage;
         [OptionalField()]
         private int versionNumber = 0;
+
+        /// <summary>
+        /// The version of a command whose saved data did not include one.
+        /// </summary>
+        private const int UnknownVersion = -1;
+
+        /// <summary>
+        /// The name of the info that stands in for a declaration that could not be loaded.
+        /// It can be present in saved data, so it must not change.
+        /// </summary>
+        private const string PlaceholderName = "CommandNotSupported";
 
         /// <summary>
         /// Create a new command with empty descriptions.
@@ -141,7 +169,7 @@
                                                 new Dictionary<string, AppParameterInfo>());
             description = info.GetString("AppCommandInfo_description", "");
             helpUsage = info.GetString("AppCommandInfo_helpUsage", "");
-            versionNumber = info.GetInt32("AppCommandInfo_versionNumber", -1);
+            versionNumber = info.GetInt32("AppCommandInfo_versionNumber", UnknownVersion);
         }
         /// <summary>
         /// The key strings must stay equal to the ones the deserializing constructor reads.
@@ -268,6 +296,53 @@
         public AppCommand CreateEmptyCommand()
         {
             return new AppCommand(this);
+        }
+
+        /// <summary>
+        /// True if this info stands in for a declaration that could not be loaded.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return commandName == PlaceholderName; }
+        }
+
+        /// <summary>
+        /// Compare this info with the one a plug-in declares now. Descriptions are ignored,
+        /// and parameters are compared by name only.
+        /// </summary>
+        /// <param name="supported">The info declared by the plug-in.</param>
+        public AppCommandCompatibility CompareWithSupported(AppCommandInfo supported)
+        {
+            if (this.IsPlaceholder || this.commandName != supported.commandName)
+            {
+                return AppCommandCompatibility.NotSupported;
+            }
+
+            // An unknown version is no evidence of a mismatch, so only the parameters count then.
+            if (this.versionNumber != UnknownVersion && this.versionNumber != supported.versionNumber)
+            {
+                return this.versionNumber < supported.versionNumber
+                        ? AppCommandCompatibility.OlderVersion
+                        : AppCommandCompatibility.NewerVersion;
+            }
+
+            if (!this.declaresParametersOf(supported) || !supported.declaresParametersOf(this))
+            {
+                return AppCommandCompatibility.ParametersDiffer;
+            }
+            return AppCommandCompatibility.Compatible;
+        }
+
+        private bool declaresParametersOf(AppCommandInfo other)
+        {
+            foreach (string paramName in other.paramSpecs.Keys)
+            {
+                if (!this.paramSpecs.ContainsKey(paramName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Equals(AppCommandInfo obj)
@@ -348,7 +423,8 @@
             if (this.commandInfo == null)
             {
                 // A placeholder info stands in for a command that could not be loaded. Its saved
-                // parameters are kept unchanged.
+                // parameters are kept unchanged. The name must stay equal to
+                // AppCommandInfo.PlaceholderName, which is how IsPlaceholder recognises it.
                 this.commandInfo = new AppCommandInfo("CommandNotSupported", "This simulated application side effect is no longer supported by your plug-in. Either replace it with a newer supported side effect, or return to an earlier version of your plug-in", "Contact Obnotix for more information");
             }
         }
@@ -389,6 +465,31 @@
         }
 
         /// <summary>
+        /// True if the declaration of this command could not be loaded from saved data.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.commandInfo.IsPlaceholder; }
+        }
+
+        /// <summary>
+        /// Check this command against the commands a plug-in declares now.
+        /// </summary>
+        /// <param name="supportedCommands">The commands declared by the plug-in. Names are
+        /// expected to be unique, so the first one with the same name decides.</param>
+        public AppCommandCompatibility CheckCompatibility(IEnumerable<AppCommandInfo> supportedCommands)
+        {
+            foreach (AppCommandInfo supported in supportedCommands)
+            {
+                if (supported.CommandName == this.CommandName)
+                {
+                    return this.commandInfo.CompareWithSupported(supported);
+                }
+            }
+            return AppCommandCompatibility.NotSupported;
+        }
+
+        /// <summary>
         /// Return some meaninful string representation of this command.
         /// </summary>
         /// <returns>Some meaningful string representation of this command.</returns>
